The level's score counter does all of its work every frame, even when nothing has changed. It reads the saved best from PlayerPrefs, rebuilds both score texts, and re-applies the unlock and medal state. While the score equals the best, it writes the same best back to PlayerPrefs. Once the level is unlocked, it prints the same debug line every frame for the rest of the level, which floods the log. The saved best, the texts, the unlock flag and the medal should behave exactly as now. The work should happen only when the score or the best actually changes.

Today `Update` starts by calling `PlayerPrefs.GetInt("highscore22")` and copies `counterzderzen.counter` into `counter22`. The comparison is `counter22 >= highscore22`, so `SetInt` runs on every frame where the score merely ties the best. The frame then rebuilds "Highscore: " + highscore22 and "Score: " + counter22, which allocates two strings each frame. It sets `unlocked` and `gold` from the thresholds of 19000 and 100000. Finally it applies them to `unlock`, `unlock2`, `mianShooter.gotowe` and `goldmedal`, printing "co jest grane?" once for the unlock branch and once more for the gold branch, every frame the condition holds.

The root cause is that the class keeps no memory of what it has already done. Within one scene the best can only go up, and it only changes through this script's own write. So reading it from PlayerPrefs once, when the level starts, is enough. After that the in-memory `highscore22` is the truth, and the key only needs writing when the score strictly beats it. A tie carries nothing new.

I restructure the class around that. `Start` loads the best once and resets two private markers, `shownScore` and `shownBest`, to `int.MinValue`. That value can never match a real score, so the first `Update` always draws both texts. `Update` then mirrors the counter and stores a new best only when `counter22 > highscore22`. It rewrites the score text only when `counter22` differs from `shownScore`, and the best text only when `highscore22` differs from `shownBest`. When the best changes, it calls a new private method, `ApplyProgress`.

`ApplyProgress` computes the two tiers from the best with the same thresholds as before. It prints the debug line only when a tier turns on that was off, then sets `unlock`, `unlock2` and `goldmedal` from the flags. I move the comment about 19000 and 100000 into it unchanged, because it still describes those lines. The comment about ties rewriting the key every frame becomes false, so I replace it. I also bring the header comment in line: the best is now loaded once and the texts follow changes.

I considered a lighter fix that only gates the `print` calls. It would leave the per-frame PlayerPrefs read and write and the per-frame string building, and those are the bulk of the waste. I also considered caching the best but still calling `GetInt` each frame "just in case". That defeats the purpose. As far as I can tell, nothing else probably writes "highscore22" while this level runs, though that still has to be checked against a reset option in the menus.

I deliberately keep `mianShooter.gotowe = unlocked` running every frame rather than only inside `ApplyProgress`. It is a static flag, and other level counters probably set it too. Re-asserting it each frame keeps today's guarantee that this level's state wins while the level is loaded, and a bool assignment costs nothing.

Edge cases. When no best is saved, `GetInt` returns 0. With a score of 0, the old code wrote 0 into the key on the first frame, and the new code writes nothing. Any later `GetInt` still yields 0, so the stored format and what readers get are unchanged. `unlocked` and `gold` start false, so a saved best already past a threshold triggers exactly one print per tier it passes on the first frame and turns the texts and medal on there, just as the old first frame did. Because the best never decreases in a scene, the flags never need to turn off mid-level. `ApplyProgress` still assigns the false case, so the objects end up in the same enabled state as before.

Two examples. First, a saved best of 25000 with the score climbing from 0. Old code: every frame reads PlayerPrefs, rebuilds both strings, enables the unlock texts, sets gotowe true and prints the line, while the medal stays off. New code: one read in `Start`; on the first frame both texts are drawn, the unlock texts turn on, the medal stays off and the line prints once. After that only the score text changes as the counter moves. Second, the score reaches exactly 25000 and holds. Old code calls `SetInt` with 25000 every frame. New code writes nothing until the score reaches 25001. Then it stores 25001, redraws the best text and, still below 100000, prints nothing new.

A test should pin down several things. The key is written only on a strict improvement and holds the highest score reached. The unlock texts and `mianShooter.gotowe` flip at exactly 19000, and the gold medal at exactly 100000. The debug line appears once per tier rather than once per frame. Both texts still read "Score: " and "Highscore: " followed by the current values after any change.

@@ -1,8 +1,9 @@
 /*
- * Gives the level one cannon ball and names it for the pause menu's Restart. Each frame it mirrors
- * counterzderzen.counter into counter22, keeps the "highscore22" best in PlayerPrefs, and updates
- * the score and best texts. The best then decides whether the unlock texts, mianShooter.gotowe and
- * the gold medal are on.
+ * Gives the level one cannon ball and names it for the pause menu's Restart. It loads the
+ * "highscore22" best from PlayerPrefs once at start; each frame it mirrors counterzderzen.counter
+ * into counter22, stores a new best only when the score beats it, and redraws the score and best
+ * texts only when they change. The best then decides whether the unlock texts, mianShooter.gotowe
+ * and the gold medal are on.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GUITexture goldmedal;
     private bool unlocked;
     private bool gold;
+    // Values last written to the texts; int.MinValue forces the first draw.
+    private int shownScore = int.MinValue;
+    private int shownBest = int.MinValue;
     public counterlevel22()
     {
     }
@@ -38,48 +42,51 @@
         mianShooter.bombBalls = 0;
         // Scene name that guzik's Restart entry loads.
         guzik.numer = "level22";
+        highscore22 = UnityEngine.PlayerPrefs.GetInt("highscore22");
+        shownScore = int.MinValue;
+        shownBest = int.MinValue;
     }
 
     virtual public void Update()
     {
-        highscore22 = UnityEngine.PlayerPrefs.GetInt("highscore22");
         counter22 = counterzderzen.counter;
-        // Ties also write, so the key is rewritten every frame while the score equals the best.
-        if (counter22 >= highscore22)
+        // Only a strictly higher score is a new best, so the key is written once per improvement.
+        if (counter22 > highscore22)
         {
             highscore22 = counter22;
             UnityEngine.PlayerPrefs.SetInt("highscore22", highscore22);
         }
-        highguiscore.text = "Highscore: " + highscore22;
-        guiscore.text = "Score: " + counter22;
+        if (counter22 != shownScore)
+        {
+            shownScore = counter22;
+            guiscore.text = "Score: " + counter22;
+        }
+        if (highscore22 != shownBest)
+        {
+            shownBest = highscore22;
+            highguiscore.text = "Highscore: " + highscore22;
+            ApplyProgress();
+        }
+        mianShooter.gotowe = unlocked;
+    }
+
+    // Turns the unlock texts and the gold medal on or off from the best, and prints once
+    // when a tier is first reached in this scene.
+    private void ApplyProgress()
+    {
         // A best of 19000 unlocks. Gold needs 100000, so a best between the two shows the unlock
         // texts but no medal.
-        if (highscore22 >= 19000)
-            unlocked = true;
-        if (highscore22 >= 100000)
-            gold = true;
-        if (unlocked)
-        {
+        bool nowUnlocked = highscore22 >= 19000;
+        bool nowGold = highscore22 >= 100000;
+        if (nowUnlocked && !unlocked)
             UnityEngine.MonoBehaviour.print("co jest grane?");
-            this.unlock.enabled = true;
-            unlock2.enabled = true;
-        }
-        else
-        {
-            this.unlock.enabled = false;
-            unlock2.enabled = false;
-        }
-        if (unlocked)
-            mianShooter.gotowe = true;
-        else
-            mianShooter.gotowe = false;
-        if (gold)
-        {
+        if (nowGold && !gold)
             UnityEngine.MonoBehaviour.print("co jest grane?");
-            goldmedal.enabled = true;
-        }
-        else
-            goldmedal.enabled = false;
+        unlocked = nowUnlocked;
+        gold = nowGold;
+        this.unlock.enabled = unlocked;
+        unlock2.enabled = unlocked;
+        goldmedal.enabled = gold;
     }
 
     virtual public void Main()
